Landing on a Cheer, Cure or Revive node can grant slightly less than the configured percentage: a cheer param of 30 adds 29 SP instead of 30. Cheer and Cure also hand the stat change display a target above the cap when a hero is nearly full, so the announced value disagrees with what the hero ends up with. Each of the three nodes should grant the exact percentage, with fractions still dropped. For Cheer and Cure, the announced result should equal the stored one and never exceed the cap. Players and designers should be able to trust these numbers.

Three node types restore a percentage of some maximum when the marker lands on them. Cheer works from the 100 SP cap, Cure from the hero's max HP, and Revive sets a dead hero's HP to a share of max HP. All three multiply the param by 0.01 first, then multiply by the base, then cast to int. Cheer and Cure use 0.01f, while Revive uses the double 0.01.

The cast is where it goes wrong. Neither 0.01f nor 0.01 is exactly one hundredth, and the cast drops everything after the point, so a product that lands a hair below a whole number loses a full unit. With a cheer param of 30, 30 * 0.01f comes out just under 0.3, the product with 100.0f is about 29.999998, and the hero gets 29 SP. The comment above that line promises 30. It also says 85 goes to 115 before the clamp, when the code really reaches 114.

Cure has the same fault: 30 percent of 200 max HP should be 60 and comes out as 59. Revive is less exposed because it works in double, but it isn't immune. A rate of 29 on a hero with 100 max HP gives 28.999999999999996, which is stored as 28. Other inputs happen to survive, such as a revive rate of 50 on 200 HP, which gives 100 now and must keep doing so.

The second fault sits beside the first. CheerAction and CureAction receive the current value and the current value plus the raw amount, and only afterwards does the code add the amount and clamp. A hero at 85 SP with a param of 30 is therefore announced as going to 114 while the stored SP is 100. A wounded hero at 180 of 200 HP with a cure param of 30 is announced at 239 and stored at 200. The action probably animates between the two numbers it is given. It may limit them itself, which would still have to be checked, but handing it a target the hero never reaches is wrong either way.

For the percentage I multiply before dividing: base times percent over 100.0, in double. With whole-number inputs of this size the product is exact, and a division that should come out whole does, so 100 * 30 / 100 is 30 and 200 * 30 / 100 is 60. Fractions are still cut off, so 25 percent of 50 stays 12. I considered rounding to nearest instead, since the file could simply wrap the existing expression, but that would turn a genuine 12.5 or 12.7 into something else and shift the balance of the nodes beyond repairing the error. I only want to recover the units lost to representation.

The limit belongs in the amount itself. If the granted amount is the smaller of the percentage and what the hero is missing, the announced target and the stored value are the same sum, and the clamp after the addition has nothing left to do, so it goes. The alternative is to store first, clamp, and then call the action with a remembered old value. That reverses the order of the action call and the hero update, and I would rather keep the call happening before the hero changes, as it does today.

Because the same arithmetic appears in three places, I put it in one small private helper, with a second one on top for the capped case used by Cheer and Cure. Revive uses only the plain percentage, since it replaces the HP rather than adding to it, and its call to ReviveAction with the rate stays as it is. The helpers take double arguments so that the params convert implicitly whether they are whole or fractional numbers. The SP cap also gets a name, because the eligibility check and the amount must agree on it.

Some edges stay put. A hero at the cap or with no HP is still skipped by the surrounding condition. An amount of zero still makes no action call. A revive rate so low that the share is below one HP still yields zero. That is a question about the params rather than about the arithmetic, so I leave it alone.

Nothing outside needs to follow. The code that uses this state works with its event queue, its current event and CustomActivate, and none of those are involved. What a player would notice is the occasional extra point and an announced target that stops at the cap.

A test should pin the exact cases: param 30 takes 50 SP to 80 where it now gives 79, and takes 85 to 100 with 100 as the announced target. For Cure at 30 percent and 200 max HP, 100 becomes 160 instead of 159, and 180 becomes 200 in both the announcement and the hero. For Revive, a rate of 29 on 100 max HP gives 29, and 50 on 200 still gives 100.

@@ -120,21 +120,17 @@
 					{
 						TeamData.Team.DpHero dpHero = team._dpHeroList[heroIdx];
 						HeroData.Hero hero = GameData._heroData.GetHeroData(dpHero._id);
-						if (0 < hero._hp && hero._sp < 100)
-						{
-							// Cheer adds a percentage of the 100 SP cap to living heroes below it,
-							// e.g. a cheer param of 30 adds 30 SP, taking 85 to 115 before the
-							// clamp brings it back to 100.
-							int	addSp = (int)(100.0f * (FixedParamTable.GetCheerParam() * 0.01f));
+						if (0 < hero._hp && hero._sp < SpMax)
+						{
+							// Cheer adds a percentage of the SP cap to living heroes below it, but
+							// never more than the hero is missing, e.g. a cheer param of 30 takes
+							// 50 to 80 and 85 to 100.
+							int addSp = GetRecoverAmount(hero._sp, SpMax, FixedParamTable.GetCheerParam());
 							if (addSp > 0)
 							{
 								Pj1._dungeon._dungeonUi._dgStatChangeAction.CheerAction(heroIdx, hero._sp, hero._sp + addSp);
 							}
 							hero._sp += addSp;
-							if (hero._sp > 100)
-							{
-								hero._sp = 100;
-							}
 						}
 					}
 					Pj1._dungeon.GetCurNode().ClearNodeTypeObj();
@@ -151,18 +147,15 @@
 						HeroData.Hero hero = GameData._heroData.GetHeroData(dpHero._id);
 						if (0 < hero._hp && hero._hp < hero._hpMax)
 						{
-							// Cure gives living, wounded heroes a percentage of max HP, e.g. 25
-							// percent of 200 adds 50, and the total is then capped at max HP.
-							int addHp = (int)((float)hero._hpMax * (FixedParamTable.GetCureParam() * 0.01f));
+							// Cure gives living, wounded heroes a percentage of max HP, but never
+							// more than they are missing, e.g. 25 percent of 200 takes 100 to 150
+							// and 180 to 200.
+							int addHp = GetRecoverAmount(hero._hp, hero._hpMax, FixedParamTable.GetCureParam());
 							if (addHp > 0)
 							{
 								Pj1._dungeon._dungeonUi._dgStatChangeAction.CureAction(heroIdx, hero._hp, hero._hp + addHp);
 							}
 							hero._hp += addHp;
-							if (hero._hp > hero._hpMax)
-							{
-								hero._hp = hero._hpMax;
-							}
 						}
 					}
 					Pj1._dungeon.GetCurNode().ClearNodeTypeObj();
@@ -200,7 +193,7 @@
 						HeroData.Hero hero = GameData._heroData.GetHeroData(dpHero._id);
 						// The revived hero gets the revive rate as a percentage of max HP, e.g. 50
 						// percent of 200 gives 100, and the node records the hero's id.
-						hero._hp = (int)((float)hero._hpMax * (FixedParamTable.GetReviveRateParam() * 0.01));
+						hero._hp = GetPercentAmount(hero._hpMax, FixedParamTable.GetReviveRateParam());
 						curNode._ReviveHero = (int)hero._id;
 					}
 					Pj1._dungeon.GetCurNode().ClearNodeTypeObj();
@@ -294,6 +287,31 @@
 			GameData._dungeonData._nodeTrace.Add(nodeId);
 		}
 		GameData._dungeonData._customNodeTrace = false;
+	}
+
+	/// <summary>
+	/// Returns the given percentage of baseValue with the fraction dropped. The division comes last
+	/// because scaling the percentage by 0.01 first can land just below a whole number, which the
+	/// cast would then cut down by one, e.g. 30 percent of 100 giving 29.
+	/// </summary>
+	private static int GetPercentAmount(double baseValue, double percent)
+	{
+		return (int)(baseValue * percent / 100.0);
+	}
+
+	/// <summary>
+	/// Returns how much a stat at curValue recovers when it is given a percentage of maxValue. The
+	/// amount is limited to what is missing, so curValue plus the result never exceeds maxValue.
+	/// </summary>
+	private static int GetRecoverAmount(double curValue, double maxValue, double percent)
+	{
+		int amount = GetPercentAmount(maxValue, percent);
+		int missing = (int)(maxValue - curValue);
+		if (amount > missing)
+		{
+			amount = missing;
+		}
+		return amount;
 	}
 
 	private void DoNextEvent()
@@ -490,6 +508,9 @@
 		return false;
 	}
 
+	// The highest SP a hero can hold, and the base of the Cheer percentage.
+	private const int SpMax = 100;
+
 	public NodeEvent _curNodeEvent;
 
 	public ArrayList _nodeEventQueue = new ArrayList();
